Code that reads an attribute result must check the outcome itself before using the attribute data, because that data may be null. .NET callers need one step that gives non-null data, rethrows the operation's failure, or reports an invalid operation when data is missing. COM clients must see no change.

AttributeData is marked CanBeNull, and its getter says nothing about whether the read worked. ThrowIfFailed is a separate call that throws Exception if it is not a null reference. A caller who wants the value or an error has to remember both, in the right order, and then still deal with a possible null. Forgetting the first call probably turns a clear read error into a NullReferenceException further down.

Putting another member on the interface looks natural, but I reject it. Every implementing class would have to supply it, and this is a contract for COM, where the member layout is something existing clients may be bound to. An extension method over the two existing members gives .NET callers the single step and leaves the interface's members as they are. I mark its class ComVisible(false) so it stays out of what COM sees, and CLSCompliant(false) because the COM interface it takes is probably not CLS-compliant either.

Take a result whose Exception holds a TimeoutException and whose AttributeData is null. Today reading AttributeData gives null and the reason goes unnoticed; GetAttributeDataOrThrow calls ThrowIfFailed first, so the stored failure surfaces. With no exception and data present, both routes give the same object. With no exception but null data, ThrowIfFailed passes, so I throw an InvalidOperationException rather than return null; otherwise the NotNull annotation on the method would be untrue. A status code inside the data is not judged: data with a bad status is still returned, since the operation itself delivered it.

A remark on ThrowIfFailed points to the combined step, since that is where someone writing the two calls by hand will look. Tests should pin down three cases: a failed result throws its own failure even if data is also set, a successful one returns the very same instance, and a successful one without data throws InvalidOperationException.

@@ -147,6 +147,9 @@
 		/// <summary>
 		/// Throws Exception if it is not a null reference.
 		/// </summary>
+		/// <remarks>
+		/// To check the outcome and obtain the attribute data in one step, use <see cref="_UAAttributeDataResultExtensions.GetAttributeDataOrThrow"/>.
+		/// </remarks>
 		[Description("Throws Exception if it is not a null reference.")]
 		void ThrowIfFailed();
 
@@ -158,4 +161,25 @@
 		[Annotations.CanBeNull]
 		UAAttributeData AttributeData { [Description("Attribute data: the value of an attribute, together with status code and timestamps.")] get; set; }
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="_UAAttributeDataResult"/>, for use from .NET code only.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UAAttributeDataResultExtensions
+	{
+		/// <summary>
+		/// Gets the attribute data, or throws if the operation has failed or has provided no attribute data.
+		/// </summary>
+		[Annotations.NotNull]
+		public static UAAttributeData GetAttributeDataOrThrow([Annotations.NotNull] this _UAAttributeDataResult result)
+		{
+			result.ThrowIfFailed();
+			UAAttributeData attributeData = result.AttributeData;
+			if (attributeData == null)
+				throw new InvalidOperationException("The result contains no attribute data.");
+			return attributeData;
+		}
+	}
 }
